Triggering an output through a recorder session always pulses it for exactly one second. That is too short for some equipment, such as a gate or a siren, and whoever sets up the session cannot change it. Let the code that creates a recorder session choose how long a triggered output stays active for that session. Existing callers that choose nothing must keep compiling and keep the one-second pulse. A zero or negative length makes no sense as a pulse and should be refused with an argument error when the session is created, not at the first trigger.

OutputTrigger sends its command as CommandService.OutputTrigger(eventId, new TimeSpan(0, 0, 1)). The command service already accepts a length, so the one-second limit comes only from this class, which builds the value inline on every call. Nothing in the constructor lets the owner say anything about it. That makes the pulse length a property of the code when it really belongs to the installation.

I want the length to be a setting of the session, given at construction. The other route the code suggests is a second OutputTrigger that takes a duration per call. I decided against it because the class is used as an IStatusSession, and code that holds only that interface probably knows just the form with an event id. Such code would never reach the new method unless the interface and its other implementations changed too. With a constructor setting, every existing OutputTrigger(eventId) call on the session picks up the chosen length without any change on the calling side.

The new constructor parameter goes last, after the logger, as a nullable TimeSpan defaulting to null. The rest of the program creates this class directly with new and then attaches to InitialStatusReceived, so an optional trailing parameter leaves that call valid at source level. Null means nothing was chosen, and it resolves to a default of TimeSpan.FromSeconds(1), which is the same value as new TimeSpan(0, 0, 1). I prefer null to a TimeSpan default because an optional parameter needs a compile-time constant, and the only one TimeSpan offers is default, which is zero. Zero would then have to mean one second, and a caller who passed zero by mistake would never find out.

Two inputs show the difference. Today, triggering an output while connected sends one second whatever the owner intended. Afterwards, a session created without the argument still sends one second, while a session created with TimeSpan.FromSeconds(5) sends five seconds for every trigger. If the owner passes TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException and no session exists.

The check belongs in the constructor because a bad length is a mistake by whoever creates the session. If it waited until OutputTrigger, the failure would surface much later, in the hands of someone who only pressed a button. Comparing with <= TimeSpan.Zero also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. That suits me, since a trigger is meant to end by itself, and OutputActivate is the natural command for an output that should stay on. I place the check ahead of the GetServerSessionInfo lookup, so a refused value does not cause that call.

I set no upper bound. I have no grounds in this class for picking one, and an invented limit would only get in the way of a legitimate long pulse. How the command service treats very long lengths or fractions of a second still has to be checked. The value is passed on exactly as given, without rounding.

The connected check around the command stays as it is, so a trigger on an unconnected session still only logs its error, whatever length was chosen. The field is readonly and assigned once in the constructor, so a trigger from any thread reads the same value and no locking is needed. The summary on OutputTrigger states one second as a fact and would become wrong, so it has to describe the configured length instead. The description at the top of the file should also mention the default and where to override it.

A test should pin down that omitting the argument sends exactly one second, that an explicit five seconds reaches the command service unchanged, and that zero and a negative value both throw with the parameter name set. Since sending needs a connected session, the first two probably call for a stubbed recorder connection, while the refusal cases only need the constructor.

@@ -5,7 +5,8 @@
  * on the handler's queue, and then polls a set of updaters every 100 ms until a DisconnectServer
  * message appears on its own inbound queue. However the thread ends, it posts ConnectionClosed so
  * the handler drops the session. Output commands go through the default host's command service and
- * are refused while the session is not connected.
+ * are refused while the session is not connected. A triggered output stays active for one second
+ * unless the constructor is given another duration.
  */
 #nullable disable
 using System;
@@ -87,12 +88,30 @@
         private readonly IServerConfigManager _serverConfigManager;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Pulse length used by OutputTrigger when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultOutputTriggerDuration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long an output stays active when it is triggered through this session. Always greater
+        /// than zero.
+        /// </summary>
+        private readonly TimeSpan _outputTriggerDuration;
+
+        /// <summary>
+        /// The optional outputTriggerDuration sets how long OutputTrigger keeps an output active. It
+        /// applies to every trigger sent through this session; null selects one second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outputTriggerDuration is zero or negative.
+        /// </exception>
         public StatusSessionRecorder(ServerSessionInfo serverSessionInfo, Guid id, IEventIdList eventIds,
             IVisualElementStorageDatabase visualElementStorageDatabase, IEventProcessor eventProcessor,
             IServerController serverController,
             IItemRepository itemRepository, IEventConverter eventConverter, IStateEventConverter stateEventConverter,
             IEventMessageConverter eventMessageConverter,
-            IServerConfigManager serverConfigManager, ILogger logger)
+            IServerConfigManager serverConfigManager, ILogger logger,
+            TimeSpan? outputTriggerDuration = null)
         {
             _id = id;
             // Five dependencies are null-checked; the others are stored as given.
@@ -108,6 +127,14 @@
             _eventMessageConverter = eventMessageConverter;
             _serverConfigManager = serverConfigManager;
             _logger = logger;
+            // A pulse needs a positive length. A bad value is refused here rather than at the first
+            // trigger.
+            if (outputTriggerDuration.HasValue && outputTriggerDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputTriggerDuration), outputTriggerDuration,
+                    "The output trigger duration must be greater than zero.");
+            }
+            _outputTriggerDuration = outputTriggerDuration ?? DefaultOutputTriggerDuration;
             // The output commands use the default host's session info, looked up once here, rather
             // than the session info of this recorder.
             _serverSessionInfo = _serverController.GetServerSessionInfo(serverConfigManager.DefaultHostGuid);
@@ -368,14 +395,14 @@
         }
 
         /// <summary>
-        /// Triggers the output for one second (TimeSpan of 0 h, 0 min, 1 s) through the default
-        /// host's command service. While not connected, it only logs an error.
+        /// Triggers the output through the default host's command service for the duration chosen at
+        /// construction, which is one second by default. While not connected, it only logs an error.
         /// </summary>
         public void OutputTrigger(Guid eventId)
         {
             if (_connected)
             {
-                _serverSessionInfo.CommandService.OutputTrigger(eventId, new TimeSpan(0, 0, 1));
+                _serverSessionInfo.CommandService.OutputTrigger(eventId, _outputTriggerDuration);
             }
             else
             {
